The three tank sketches in PlatecoilForm repeat their geometry by hand. The liquid level in the straight shell is worked out separately for the dished and sloped tanks, with differing guards. The sloped bottom is traced three times, once only to find the outlet point, and every closed shape of the box is spelled out edge by edge. A correction in one copy is easily missed in another. Please state each rule once, leaving the Draw methods' signatures and the pictures as they are; last-digit float rounding, and a zero-length shell drawing its surface at the top, are acceptable.

The need here is about upkeep, not about a wrong picture. The drawing code states the same few geometric facts several times in slightly different words, and anyone changing one of them has to find the others. I see three such facts: where the liquid surface sits in a straight shell, how a sloped bottom runs to its centre outlet, and how a closed shape is built from its corners.

The surface level is the clearest case. DrawSideProfile multiplies the length by one minus the filled fraction, rounded to two decimals, and then raises a negative result to zero. DrawHorizontalEndCaps does the same sum, but first computes the rounded fraction to test it against 1, then computes it again for the multiplication, and then applies the negative clamp as well. Inside that test the fraction is already below 1, so for any non-negative length the clamp can never fire. Two guards cover one condition, and the reader has to prove that to himself.

I want one function that takes the shell length, the liquid above the bottom and the shell's own volume, and returns the y of the surface. It computes the rounded fraction once, returns 0 when that is 1 or more, and otherwise returns the length times the unfilled part. I choose the test on the fraction over the clamp on the result because it says what is meant: a full or overfilled shell puts the surface at the top rim.

Take a length of 100. At a fraction of 0.4 both present versions give 60, and so does the shared function. At 1.2 the dished tank gets minus 20 and lifts it to 0, while the sloped tank fails its test and keeps its initial 0; the function returns 0 for both. At 0.996 the rounding gives 1.00, so all of them put the surface at 0. The rounding has to stay inside the function, before the comparison, or that last case would shift.

There is one degenerate input to be honest about. If the shell volume is exactly zero and there is liquid above the bottom, the fraction is infinite. With a positive length the dished tank still ends at 0 through its clamp. With a length of zero it multiplies zero by infinity, gets NaN, and the clamp lets NaN through. The sloped tank's test already avoids that. Taking the fraction test for both means the dished tank also gets 0 there, which is the only sensible place for a surface in a shell with no height. An undefined fraction of zero over zero still passes through as NaN, as it does today.

The second repetition is the sloped bottom. The liquid path walks down the right wall, down to the outlet and up the other slope, reading GetLastPoint after each step to find out where it is. The black outline makes the same walk with its own set of names. The branch for liquid inside the conical bottom builds a third path with the first part of that walk, only to read its final point and throw the path away.

None of those points needs discovering. The wall ends at shellLength, and the outlet is at half of shellWidth and outletDrop further down. With a width of 40, a length of 100 and a drop of 12, the throwaway path ends at (20, 112), which is what the two sums give directly. So I compute the outlet once near the top of the method, and the temporary path has no purpose left. The conical branch then simply uses the same point under the same name.

For the walk itself I want a small helper that appends the right wall and the two slopes to a path it is given. It should append to an existing path, not return a new one, because in both uses the walk continues from a rim arc and is followed by more segments. I leave the rim arcs and the left wall with the callers: the liquid starts at its surface and returns to it, while the outline inserts a full bottom rim ellipse before the left wall. Folding those into the helper would need switches and would hide the difference.

One numeric detail deserves care. Today the left slope ends at the outlet's y minus outletDrop, so the drop is added and then subtracted. I end it at shellLength directly. For 112 minus 12 that is 100 either way. For lengths and drops that do not add exactly in float, the present value can differ from shellLength in the last digit, so the new left foot matches the right one exactly. That is far below a pixel, and I consider it the same picture. The same holds for the bottom rim ellipse, which I centre on shellLength.

While in that method I also name the rim height once. The product of shellWidth and rimRatio appears in nearly every arc there, sometimes twice in one call. The ratio itself has to remain as a variable, since the conical branch probably needs it for its own narrower surface ellipse; only the shell's rim gets the name.

The third repetition is in DrawDimensionLines. The side face, the front face, the liquid body and the liquid's top face are each a ring of corners, written so that every corner appears as the end of one line and the start of the next. A helper that takes the corners in order and joins each to the following one, wrapping round at the end, leaves just the corner list. I keep the explicit last line back to the first corner and do not call CloseFigure, because closing the figure changes how the pen joins at the starting corner, and the drawn edges should stay the same.

The top face hides its corners behind GetLastPoint, so I check it with numbers. Suppose outerLevel is (0, 60), outerTopRight.X is 40, innerLevelLeft is (5, 65) and innerLevelRight is (45, 65). The present lines go from (0, 60) to (40, 60), to (45, 65), to (5, 65) and back. The third corner pair uses innerTopLeft.X with the right corner's y, and since innerTopRight is innerTopLeft moved only sideways, that is exactly innerLevelLeft. So the four corners are outerLevel, a point at outerTopRight.X on the same height, innerLevelRight and innerLevelLeft, in that order.

I considered going further and sharing whole drawing steps, such as filling a shape in light blue and outlining its surface in gray. The order of fill and outline differs between the sketches, and that order decides which line stays visible, so I leave every FillPath and DrawPath where it is. The three Draw methods keep their names and parameters too, because the price grid part of the form calls each of them with the event arguments, the option and three lengths. The helpers are private and static, since none of them needs the form. Two comments need mending along the way: the region's method count, and the file header's claim that each method reads the form's inputs, which is now true of the Draw methods only.

A test should pin the level function first: 60 for a length of 100 at 0.4, 0 at exactly full, 0 when overfilled, 0 just under full where the rounding reaches 1, and the full length for an empty shell. For the paths, it is enough to compare points: the sloped walk for width 40, length 100 and drop 12 should pass (20, 112) and end at (0, 100), and the corner helper should end on its first corner. Rendering each sketch to a bitmap before and after for a few fill levels would cover the rest, including one case with liquid only in the conical bottom, as that branch loses its own outlet calculation.

@@ -1,7 +1,7 @@
 /*
  * Paints three tank sketches onto a caller-supplied PaintEventArgs: a cylinder with an elliptical
  * dished bottom, a cylinder with a sloped bottom ending in a centre outlet, and a rectangular box
- * in oblique view. Each method reads the form's inputs (volumeInput, diameterControl,
+ * in oblique view. Each Draw method reads the form's inputs (volumeInput, diameterControl,
  * dimension1Input, dimension3Input, flangeLengthInput) to compute capacity and fill level. It
  * builds GraphicsPath shapes whose coordinates are the ToImperialValue numbers themselves, with
  * the origin at the top-left and y growing downward. Liquid is filled in light blue first, and
@@ -13,7 +13,41 @@
 using System.Windows.Forms;
 
 partial class PlatecoilForm : CustomForms.PersistStateForm, IModelSelectionView {
-    #region Private Methods (3)
+    #region Private Methods (6)
+    /// <summary>
+    /// Returns the y of the liquid surface in a straight shell whose top rim is at 0. The filled
+    /// fraction is rounded to two decimals; a full or overfilled shell gives 0.
+    /// </summary>
+    private static float ComputeSurfaceTop(float shellLength, double shellLiquid, double shellVolume) {
+        float fillRatio = (float)Math.Round(shellLiquid / shellVolume, 2);
+        if (fillRatio >= 1f) {
+            return 0f;
+        }
+        // For example, length 100 at 40% full gives 60.
+        return shellLength * (1f - fillRatio);
+    }
+
+    /// <summary>
+    /// Appends the right wall from wallTop down to shellLength, the slope to the outlet, and the
+    /// slope back up to the foot of the left wall at x = 0.
+    /// </summary>
+    private static void AddSlopedBottom(GraphicsPath path, PointF wallTop, PointF outlet, float shellLength) {
+        path.AddLine(wallTop.X, wallTop.Y, wallTop.X, shellLength);
+        path.AddLine(wallTop.X, shellLength, outlet.X, outlet.Y);
+        path.AddLine(outlet.X, outlet.Y, 0f, shellLength);
+    }
+
+    /// <summary>
+    /// Joins the corners in the given order and draws the last line back to the first corner.
+    /// </summary>
+    private static GraphicsPath CreatePolygon(params PointF[] corners) {
+        var polygon = new GraphicsPath();
+        for (int i = 0; i < corners.Length; i++) {
+            polygon.AddLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+        return polygon;
+    }
+
     /// <summary>
     /// The liquid volume comes from volumeInput, not from a parameter, and the width parameter is
     /// never read.
@@ -94,13 +128,7 @@
             e.Graphics.FillPath(Brushes.LightBlue, surface);
         } else if (volumeInput.Convert(Measurements.VolumeType.CubicFeet) != 0d) {
             // liquid reaches into the cylindrical shell
-            float surfaceTop = length.ToImperialValue() * (1f - (float)Math.Round(shellLiquid / shellVolume, 2));
-            // surfaceTop is the length times the unfilled shell fraction, rounded to two decimals;
-            // for example, length 100 at 40% full gives 60. An overfilled shell gives a negative
-            // value, which is held at the top.
-            if (surfaceTop < 0f) {
-                surfaceTop = 0f;
-            }
+            float surfaceTop = ComputeSurfaceTop(length.ToImperialValue(), shellLiquid, shellVolume);
 
             var surfaceBack = new GraphicsPath();
             // The top half (180 to 360 degrees) is the far side of the surface, drawn as a thin
@@ -152,37 +180,28 @@
         // meters.
         double coneVolume = Math.PI / 3d * Math.Pow(diameterControl.Convert(Measurements.LengthType.Meter) / 2d, 2d) * dimension3Input.Convert(Measurements.LengthType.Meter);
         float rimRatio = 0.05f;
-        float surfaceTop = 0f;
         float shellWidth = diameter.ToImperialValue();
         float shellLength = length.ToImperialValue();
         float outletDrop = outletOffset.ToImperialValue();
+        float rimHeight = shellWidth * rimRatio;
+        // The outlet is centred under the shell, outletDrop below the wall ends.
+        var outlet = new PointF(shellWidth / 2f, shellLength + outletDrop);
         double liquidVolume = volumeInput.Convert(Measurements.VolumeType.CubicMeters);
 
         if (liquidVolume > coneVolume) {
-            // surfaceTop stays 0, the top rim, when the rounded straight-part fraction reaches 1.
-            if (Math.Round((liquidVolume - coneVolume) / (totalVolume - coneVolume), 2) < 1d) {
-                surfaceTop = shellLength * (1f - (float)Math.Round((liquidVolume - coneVolume) / (totalVolume - coneVolume), 2));
-                if (surfaceTop < 0f) {
-                    surfaceTop = 0f;
-                }
-            }
+            float surfaceTop = ComputeSurfaceTop(shellLength, liquidVolume - coneVolume, totalVolume - coneVolume);
 
             // The liquid path runs along the far surface arc, down the right wall, down the slope
             // to the outlet, up the other slope, and back up the left wall.
             var liquid = new GraphicsPath();
-            liquid.AddArc(0f, surfaceTop, shellWidth, shellWidth * rimRatio, 180f, 180f);
+            liquid.AddArc(0f, surfaceTop, shellWidth, rimHeight, 180f, 180f);
             PointF surfaceEnd = liquid.GetLastPoint();
-            liquid.AddLine(surfaceEnd.X, surfaceEnd.Y, surfaceEnd.X, shellLength);
-            PointF wallBottom = liquid.GetLastPoint();
-            liquid.AddLine(wallBottom.X, wallBottom.Y, shellWidth / 2f, wallBottom.Y + outletDrop);
-            PointF outlet = liquid.GetLastPoint();
-            liquid.AddLine(outlet.X, outlet.Y, 0f, outlet.Y - outletDrop);
-            PointF leftBottom = liquid.GetLastPoint();
-            liquid.AddLine(0f, leftBottom.Y, 0f, surfaceEnd.Y);
+            AddSlopedBottom(liquid, surfaceEnd, outlet, shellLength);
+            liquid.AddLine(0f, shellLength, 0f, surfaceEnd.Y);
             e.Graphics.FillPath(Brushes.LightBlue, liquid);
 
             var surface = new GraphicsPath();
-            surface.AddArc(0f, surfaceTop, shellWidth, shellWidth * rimRatio, 180f, 360f);
+            surface.AddArc(0f, surfaceTop, shellWidth, rimHeight, 180f, 360f);
             e.Graphics.DrawPath(Pens.Gray, surface);
         } else if (volumeInput.Convert(Measurements.VolumeType.Gallons) != 0d) {
             // liquid stays inside the conical bottom
@@ -191,17 +210,6 @@
             // the volume is π·r³·k / 3, so r = cube root of 3V/(π·k), since tan(atan(k)) is k. For
             // example, V = 0.1 m³ with k = 1 gives r ≈ 0.457 m.
             var flangeLength = new Measurements.Length(Measurements.LengthType.Meter, flangeLengthInput.Convert(Measurements.LengthType.Meter));
-
-            PointF outlet;
-            // This path only locates the outlet point and is disposed without being drawn.
-            using (var shell = new GraphicsPath()) {
-                shell.AddArc(0f, 0f, shellWidth, shellWidth * rimRatio, 180f, 180f);
-                PointF wallTop = shell.GetLastPoint();
-                shell.AddLine(wallTop.X, wallTop.Y, wallTop.X, length.ToImperialValue());
-                PointF wallBottom = shell.GetLastPoint();
-                shell.AddLine(wallBottom.X, wallBottom.Y, shellWidth / 2f, wallBottom.Y + outletDrop);
-                outlet = shell.GetLastPoint();
-            }
 
             var liquid = new GraphicsPath();
             var flangeHeight = new LengthValue((float)flangeLength.Convert(Measurements.LengthType.Inch), LengthScale.Inch);
@@ -228,18 +236,14 @@
         // The black outline is drawn last: far top rim, right wall, both slopes, a full bottom rim
         // ellipse, the left wall and the near top rim.
         var endCaps = new GraphicsPath();
-        endCaps.AddArc(0f, 0f, shellWidth, shellWidth * rimRatio, 180f, 180f);
+        endCaps.AddArc(0f, 0f, shellWidth, rimHeight, 180f, 180f);
         PointF capTop = endCaps.GetLastPoint();
-        endCaps.AddLine(capTop.X, capTop.Y, capTop.X, length.ToImperialValue());
-        PointF capWallBottom = endCaps.GetLastPoint();
-        endCaps.AddLine(capWallBottom.X, capWallBottom.Y, shellWidth / 2f, capWallBottom.Y + outletDrop);
-        PointF capOutlet = endCaps.GetLastPoint();
-        endCaps.AddLine(capOutlet.X, capOutlet.Y, 0f, capOutlet.Y - outletDrop);
+        AddSlopedBottom(endCaps, capTop, outlet, shellLength);
         // The bottom rim ellipse is centred at shellLength and ends at its left point, where the
         // left wall continues.
-        endCaps.AddArc(0f, endCaps.GetLastPoint().Y - shellWidth * rimRatio / 2f, shellWidth, shellWidth * rimRatio, 180f, 360f);
+        endCaps.AddArc(0f, shellLength - rimHeight / 2f, shellWidth, rimHeight, 180f, 360f);
         endCaps.AddLine(0f, endCaps.GetLastPoint().Y, 0f, capTop.Y);
-        endCaps.AddArc(0f, 0f, shellWidth, shellWidth * rimRatio, 180f, -180f);
+        endCaps.AddArc(0f, 0f, shellWidth, rimHeight, 180f, -180f);
         e.Graphics.DrawPath(Pens.Black, endCaps);
     }
 
@@ -262,17 +266,8 @@
         PointF innerBottomRight = PointF.Add(innerBottomLeft, new SizeF(inner.Width, 0f));
         PointF innerTopRight = PointF.Add(innerTopLeft, new SizeF(inner.Width, 0f));
 
-        var sideFace = new GraphicsPath();
-        sideFace.AddLine(outerTopLeft, innerTopLeft);
-        sideFace.AddLine(innerTopLeft, innerBottomLeft);
-        sideFace.AddLine(innerBottomLeft, outerBottomLeft);
-        sideFace.AddLine(outerBottomLeft, outerTopLeft);
-
-        var frontFace = new GraphicsPath();
-        frontFace.AddLine(innerTopLeft, innerTopRight);
-        frontFace.AddLine(innerTopRight, innerBottomRight);
-        frontFace.AddLine(innerBottomRight, innerBottomLeft);
-        frontFace.AddLine(innerBottomLeft, innerTopLeft);
+        GraphicsPath sideFace = CreatePolygon(outerTopLeft, innerTopLeft, innerBottomLeft, outerBottomLeft);
+        GraphicsPath frontFace = CreatePolygon(innerTopLeft, innerTopRight, innerBottomRight, innerBottomLeft);
 
         Measurements.Volume capacity = element.ComputeVolume(dimension1Input, diameterControl, dimension3Input);
         var filled = volumeInput.SelectedItem as Measurements.Volume;
@@ -289,25 +284,14 @@
         PointF outerLevel = PointF.Add(outerTopLeft, new SizeF(0f, gasHeight));
         PointF innerLevelLeft = PointF.Add(innerTopLeft, new SizeF(0f, gasHeight));
         PointF innerLevelRight = PointF.Add(innerTopRight, new SizeF(0f, gasHeight));
+        var outerLevelRight = new PointF(outerTopRight.X, outerLevel.Y);
 
         // The liquid covers the front face and the left side face below the level.
-        var liquidBody = new GraphicsPath();
-        liquidBody.AddLine(outerLevel, innerLevelLeft);
-        liquidBody.AddLine(innerLevelLeft, innerLevelRight);
-        liquidBody.AddLine(innerLevelRight, innerBottomRight);
-        liquidBody.AddLine(innerBottomRight, innerBottomLeft);
-        liquidBody.AddLine(innerBottomLeft, outerBottomLeft);
-        liquidBody.AddLine(outerBottomLeft, outerLevel);
+        GraphicsPath liquidBody = CreatePolygon(outerLevel, innerLevelLeft, innerLevelRight, innerBottomRight, innerBottomLeft, outerBottomLeft);
 
         // The liquid's top face is a parallelogram: across to the back right, forward to the front
         // right, across to the front left, and back to the start.
-        var surface = new GraphicsPath();
-        surface.AddLine(outerLevel.X, outerLevel.Y, outerTopRight.X, outerLevel.Y);
-        surface.AddLine(surface.GetLastPoint().X, outerLevel.Y, innerLevelRight.X, innerLevelRight.Y);
-        PointF surfaceCorner = surface.GetLastPoint();
-        surface.AddLine(surfaceCorner.X, surfaceCorner.Y, innerTopLeft.X, surfaceCorner.Y);
-        PointF surfaceEnd = surface.GetLastPoint();
-        surface.AddLine(surfaceEnd.X, surfaceEnd.Y, outerLevel.X, outerLevel.Y);
+        GraphicsPath surface = CreatePolygon(outerLevel, outerLevelRight, innerLevelRight, innerLevelLeft);
 
         // Fills come before the black edges so the edges stay visible.
         e.Graphics.DrawPath(Pens.Gray, surface);
